While the level strip is on screen, it keeps working every frame even after it has reached the selected level. It recomputes the same position, assigns it back to the transform and forces a full 2D physics transform sync. The strip also never lands exactly on its target. It only creeps towards it, so this work never stops.

The strip should glide to the selected level as it does today, settle exactly on it and then stay idle until a new level is selected. Physics syncing should happen only while the strip is actually moving.

Navigate runs from Update on every frame while navigation is allowed. After the touch handling it always does two things. It lerps Strip.localPosition 30% of the way towards endPos, using Vector2.Lerp with the target y set to the strip's own y. Then it calls Physics2D.SyncTransforms. Neither step depends on whether anything changed. When the player is just looking at the selected level, the strip still gets a fresh localPosition every frame, and every 2D physics transform is pushed again.

The cause is that the lerp is geometric. Each frame keeps 70% of the remaining gap, so in exact arithmetic the strip never reaches endPos. In floats it crawls through ever smaller values. Even once it lands on the same bits, nothing in Navigate notices, and the assignment and the sync carry on. SyncTransforms is the expensive part because it walks all transforms that changed for 2D physics, not only the strip.

I want Navigate to know when the strip has arrived. I will keep a flag that is true while the strip still has to travel and a small distance below which the strip snaps onto endPos. On the frame the gap falls under that distance, the strip is placed exactly on endPos. Physics is synced once more so colliders match the final position, and the flag drops. From then on the strip code returns at once until endPos changes again.

endPos is written in exactly two places: at the end of Start and in NavigateToLevel. Both must raise the flag. Start needs it because the flag starts false, and without it the strip would sit at its authored position instead of sliding to the restored level. NavigateToLevel needs it for every swipe step, for taps that select a level, and for ExitLevel, which ends by calling NavigateToLevel(currentLevel.levelId). The early return for a disallowed navigator stays where it is. If PlayLevel or AllowNavigate(false) stops navigation mid-slide, the flag is still set and the slide resumes once navigation is allowed again.

I will move the strip motion into its own small method called at the end of Navigate. Then the early return for a settled strip does not skip the touch handling above it. I considered comparing the strip's position with endPos before lerping instead of keeping a flag. That would still read the transform every frame, and choosing the tolerance would be the same question. The flag is cheaper and states the intent directly. I also considered dropping SyncTransforms altogether and relying on the physics step's own sync. The comment above it says the call exists to push moved transforms to 2D physics. Some query between frames probably relies on that, so I keep it for every frame where the strip really moves.

The position arithmetic must give the same results while moving. I will use Mathf.Lerp on x with the same 0.3 factor and keep y as read. Vector2.Lerp on a y that lerps towards itself returns that y unchanged, so nothing differs there. The old assignment went through a Vector2, which writes z as 0. The new assignment builds a Vector3 with z 0 explicitly, so a moving strip ends up the same as before.

Take the strip at x = 0 with endPos = -50, the distance between neighbours for padding 50. Today the frames give -15, -25.5, -32.85 and so on. After n frames the gap is 50·0.7^n, about 0.0137 after 23 frames and about 0.0096 after 24. Then it shrinks forever while assignment and sync continue each frame. With a settle distance of 0.01, the first 23 frames behave identically. On frame 24 the strip is set to exactly -50, synced and marked settled. Every later frame costs only a flag check. In a second case, a swipe arrives while the strip is still sliding. NavigateToLevel rewrites endPos to the new level's position and raises the flag again, so the new slide starts from where the strip is, as it does now.

There is one edge worth stating. If something outside these lines moved the strip while it was settled, the strip would no longer be pulled back until the next NavigateToLevel. PlayLevel only deactivates the strip and detaches the current level, and ExitLevel re-selects the level, which re-arms the motion. So within this class nothing moves the strip behind the flag's back. Other scripts probably do not move it either, but that still has to be checked. A threshold of 0.01 against 50 units of padding is far below anything visible, and the snap lands on endPos exactly, not just close to it.

A test should drive a NavigateToLevel call and advance enough frames. It should then check that the strip's local x equals the negated local x of the selected level exactly, not approximately. It should also check that further frames leave the position untouched. A second case should call AllowNavigate(false) mid-slide, re-enable navigation and confirm the strip still finishes on the target. Existing tests that select levels and check the lock state should see no difference, because NavigateToLevel keeps its sound, text and lock icon calls untouched.

@@ -37,6 +37,13 @@
     float touchSum;
     int targetLevel;
 
+    // Distance from endPos below which the strip snaps onto it and stops moving.
+    const float settleDistance = 0.01f;
+
+    // True while the strip still has to travel towards endPos. Every change of endPos sets it, so
+    // Navigate only moves the strip and syncs 2D physics while there is something to move.
+    bool stripMoving;
+
     void Awake()
     {
         singelton = this;
@@ -95,6 +102,8 @@
         {
             endPos = -currentLevel.transform.localPosition.x;
         }
+
+        stripMoving = true;
     }
 
     void Update()
@@ -128,6 +137,7 @@
         startPos = Strip.transform.localPosition.x;
         endPos = -nextLevel.transform.localPosition.x;
         handle = 0;
+        stripMoving = true;
         
         // Re-selecting the current level skips OnDeselect, so it is not shrunk before being
         // enlarged again.
@@ -188,9 +198,26 @@
             }
         }
 
+        MoveStrip();
+    }
+
+    void MoveStrip()
+    {
+        if (!stripMoving) { return; }
+
         // The strip moves 30% of the remaining gap each frame, and SyncTransforms then pushes the
-        // moved transforms to 2D physics.
-        Strip.localPosition = Vector2.Lerp(Strip.localPosition, new Vector2(endPos, Strip.localPosition.y), .3f);
+        // moved transforms to 2D physics. Once the gap drops below settleDistance the strip snaps
+        // onto endPos, syncs one last time and stays put until endPos changes again.
+        Vector3 pos = Strip.localPosition;
+        float x = Mathf.Lerp(pos.x, endPos, .3f);
+
+        if (Mathf.Abs(endPos - x) < settleDistance)
+        {
+            x = endPos;
+            stripMoving = false;
+        }
+
+        Strip.localPosition = new Vector3(x, pos.y, 0);
         Physics2D.SyncTransforms();
     }
 
